LormeNixOutputParameter has no lasting way to declare a data type. DbType can be set, but the next assignment to Value replaces it with the type inferred from that value, so a parameter declared as a string reads as Object once it is given null. Let a caller declare the type, when creating the parameter or later, so that it survives every Value assignment, and let the caller return to inference afterwards. Inference stays the default, existing callers see no difference, and values of unsupported types are still rejected in both modes.

The Value setter does two things today: it stores the new value, then overwrites _dbType with whatever InferDbType returns for it. The DbType setter writes to the same field and leaves no trace that the type was chosen on purpose. The comment in that setter says so openly: an explicit DbType lasts only until the next Value assignment. An explicit type therefore works only if it is set after Value, and it has to be set again each time the value changes.

Null shows the problem most clearly. Suppose a caller sets DbType to DbType.String and then sets Value to null. Under the present lines _dbType becomes DbType.Object, because that is what InferDbType gives for null, as the comment on the _dbType field states. The declared type is lost exactly when the value itself carries no type information. With inference switched off, the same two assignments leave DbType at DbType.String and Value at null.

The second example is an identifier passed as text. Several callers build a Guid from a string held in Value, so this is a normal way to use the parameter. If such a parameter is given DbType.Guid and then a string, the present setter replaces DbType.Guid with the type inferred from the string's TypeCode, which is DbType.String. With a declared type, DbType stays DbType.Guid and Value still returns the very same string, so the casts in those callers keep working.

The most obvious solution would be to let any assignment to DbType switch inference off. I decide against it, because it changes the result for code that sets DbType first and Value second. Such code may rely on the inferred type today without its author noticing. The new behaviour has to be requested, so I add a boolean property, InferDbTypeFromValue, which starts as true. With that default the Value setter assigns the inferred type just as it does now.

A property alone is enough, but declaring a type at creation would then take several statements. I therefore also add a constructor that takes the parameter name and a DbType, stores both, and switches inference off. The property is still needed beside it, because LormeNixOutputCommand creates its parameters with the parameterless constructor, and a caller holding one of those must be able to opt in later. That caller may need a cast to the concrete class, since IDbDataParameter knows nothing of the new property.

I leave out a constructor that takes a name and an object value. Next to the DbType overload it would be a trap: in C# the literal 0 converts implicitly to any enum type, so passing a name and 0 would select the DbType overload and silently treat the zero as a type. A caller who wants to supply the value at once can use an object initializer after the new constructor. Initializer assignments run after the constructor body, so the declared type is already protected by then.

The Value setter could skip InferDbType altogether when the type is declared, but that method also does the checking. The comment above it says that an unsupported type makes it throw, and the header describes the same mapping. Skipping the call would let a declared type smuggle in values that the provider refuses today, which nobody is asking for. So I always call InferDbType and only make the assignment of its result conditional. The order also stays: the value is stored first, so after an exception the new value remains and DbType keeps the type it had, which makes the existing comment true in both modes.

I do not compare the declared type with the type of the value. A check of that kind would reject the string that stands for a Guid, which is one of the main reasons to declare a type at all. It would also need conversion rules that this class does not have. The declared type is the caller's statement, and the DbType setter already accepts any DbType without checking it. The new constructor follows the same rule.

Switching inference back on needs a decision as well. If it only flipped the flag, DbType would keep the declared type until the next Value assignment, and the object would claim to infer while showing something else. So the change from false to true infers again from the stored value at once. A parameter with DbType.String and a null Value then reads as DbType.Object. Setting true when it is already true does nothing, because otherwise it would wipe out an explicit DbType that still holds today until Value is next assigned.

That transition can throw. If an unsupported value was assigned earlier, the exception was raised then, but the value is still stored, so inferring from it raises the same exception again. I run the inference before changing the flag, so a failed switch leaves both the declared type and the mode as they were. Turning inference off never calls InferDbType and simply freezes the current DbType, which the caller can still replace through the DbType setter.

Some comments have to change too, because they would become false. The header says the parameter is typed by whatever is assigned to Value, the class summary says the same, and the DbType setter describes an explicit type as temporary. The comment on the _dbType field promises Object for every parameter that was never given a Value, which no longer holds for one created with a declared type. It still has to be checked how the code that reads DbType treats a null value with a specific type; probably it copes, since that pair can already arise when DbType is set last.

A test should first pin down the default: after the parameterless constructor, setting DbType.String and then a null Value gives DbType.Object. With the new constructor and DbType.String, null must leave DbType.String, and a string assigned under DbType.Guid must leave DbType.Guid. An unsupported value must throw NotSupportedException in both modes without changing DbType. Finally, switching inference back on must infer from the stored value, and setting true on a parameter that already infers must leave an explicit DbType alone.

@@ -1,9 +1,10 @@
 /*
- * Carries one named input value for a LormeNixOutputCommand, typed by whatever is assigned to
- * Value. Setting Value runs InferDbType, which maps the value's TypeCode to a DbType. Apart from
- * ParameterName, DbType and Value, each setter either accepts only its fixed value, as Direction
- * does with Input, or always throws NotSupportedException. Precision, Scale and Size always read
- * as 0.
+ * Carries one named input value for a LormeNixOutputCommand, typed by default by whatever is
+ * assigned to Value. Setting Value always runs InferDbType, which maps the value's TypeCode to a
+ * DbType and rejects unsupported types; the result replaces DbType unless InferDbTypeFromValue
+ * is false, in which case the declared DbType stays. Apart from ParameterName, DbType, Value and
+ * InferDbTypeFromValue, each setter either accepts only its fixed value, as Direction does with
+ * Input, or always throws NotSupportedException. Precision, Scale and Size always read as 0.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 namespace LormeNix.Reporting.ReportEngine.DataProvider
 {
 	/// <summary>
-	/// This parameter infers its data type from the value assigned to it.
+	/// This parameter infers its data type from the value assigned to it, unless the type is
+	/// declared through the constructor or InferDbTypeFromValue is set to false.
 	/// </summary>
 	public class LormeNixOutputParameter : IDbDataParameter
 	{
@@ -21,6 +23,19 @@
 		public LormeNixOutputParameter()
 		{
 		}
+
+		/// <summary>
+		/// Creates a parameter with a declared data type, which later Value assignments do not
+		/// change.
+		/// </summary>
+		/// <param name="parameterName">The name of the parameter.</param>
+		/// <param name="dbType">The data type the parameter keeps, even for a null Value.</param>
+		public LormeNixOutputParameter(string parameterName, DbType dbType)
+		{
+			_parameterName = parameterName;
+			_dbType = dbType;
+			_inferDbTypeFromValue = false;
+		}
 		#endregion
 
 		#region IDbDataParameter Members
@@ -34,8 +49,9 @@
 		public DbType DbType
 		{
 			get {return _dbType;}
-			// An explicit DbType lasts only until the next Value assignment, which infers it
-			// again.
+			// While InferDbTypeFromValue is true, an explicit DbType lasts only until the next
+			// Value assignment, which infers it again. While it is false, the explicit DbType
+			// stays.
 			set {_dbType = value;}
 		}
 
@@ -47,7 +63,13 @@
                 // The value is stored before its type is inferred, so if InferDbType throws for an
                 // unsupported type the new value stays and DbType keeps the type it had.
                 _value = value;
-                _dbType = InferDbType(value);
+                // Inference runs even for a declared type, so unsupported values are always
+                // rejected.
+                DbType inferredType = InferDbType(value);
+                if (_inferDbTypeFromValue)
+                {
+                    _dbType = inferredType;
+                }
             }
         }
 
@@ -136,6 +158,31 @@
             }
         }
 		#endregion	//	IDataParameter Members
+
+        #region Type Inference
+        /// <summary>
+        /// True, the default, if each Value assignment sets DbType to the type of the value. False
+        /// if DbType keeps its current type until it is set explicitly.
+        /// </summary>
+        public bool InferDbTypeFromValue
+        {
+            get
+            {
+                return _inferDbTypeFromValue;
+            }
+            set
+            {
+                // Switching inference back on brings DbType in line with the stored value at once.
+                // If that value is unsupported, InferDbType throws and the declared type stays in
+                // force. Assigning true while already inferring leaves an explicit DbType alone.
+                if (value && !_inferDbTypeFromValue)
+                {
+                    _dbType = InferDbType(_value);
+                }
+                _inferDbTypeFromValue = value;
+            }
+        }
+        #endregion
 
         #region Private Methods
         //
@@ -209,10 +256,15 @@
 		#region privateData
 		private string _parameterName;
 		/// <summary>
-		/// Matches what InferDbType gives for null, so a parameter never assigned a Value reads as
-		/// Object.
+		/// Matches what InferDbType gives for null, so a parameter created without a declared type
+		/// reads as Object until its Value or DbType is set.
 		/// </summary>
 		private DbType _dbType = DbType.Object;
+		/// <summary>
+		/// False once the caller has declared the type, so that Value assignments leave _dbType
+		/// alone.
+		/// </summary>
+		private bool _inferDbTypeFromValue = true;
 		private object _value;
 		#endregion		//privateData
 	}
